Setting State on the status icon view model announces the new state while the image, tooltip and visibility still belong to the previous one, so a handler that reads them gets a mismatched set. Whichever of the four notifications a handler reacts to, it should find all four values matching. The order of notifications should stay as it is. If fetching the image or text fails, the icon should keep its previous state so that the same state can be assigned again. A derived value that a handler sets directly during these notifications may now persist.

The State setter has one job: turn a state into an image, a tooltip and a visibility. At present it stores the new value in _state, calls OnPropertyChanged(nameof(State)) straight away, and only then enters the switch that assigns StateImage, StateTooltip and StateVisibility. The comment above the call admits the consequence: a handler that reads the other three properties during this notification sees the old values. That is a defect in the order of work, because State is the property a listener would naturally watch.

The problem does not end with the first notification. Each branch assigns the three derived properties one after another, and each of those is a public property that probably raises its own notification on assignment. A handler that reacts to StateImage therefore finds the new image beside the old tooltip and the old visibility, and one that reacts to StateTooltip still finds the old visibility. Only the last assignment leaves the object consistent.

A concrete case is a new instance, which starts hidden with an empty tooltip and no image. Assigning ConnErr under the present lines raises the State notification while StateVisibility is still Visibility.Hidden, StateTooltip is empty and StateImage is null. A handler that decides there whether to show something reads ConnErr together with Hidden. With the new order the same handler reads ConnErr, the ModuleConnectedError image, the IconPresenceOff text and Visibility.Visible, all at once.

The opposite direction is just as wrong today. When an icon showing ConnOk moves to a state without its own icon, the State notification goes out while the ModuleConnectedOk image, its tooltip and Visibility.Visible are still in place. With the new order, null, the empty tooltip and Visibility.Hidden are already stored by the time that handler runs.

The same early write has a second effect. _state is overwritten before ImageCache.SvgToImage and Localize are called. If one of those calls throws, the view model claims the new state but keeps some or all of the old appearance, and a second attempt with the same state is swallowed by the _state != value check. Taking ConnErr on a new instance again, a failed image lookup leaves State at ConnErr with a hidden icon, and assigning ConnErr once more does nothing. I do not know that either call throws in practice, but the setter should not depend on that.

The smallest idea would be to move the State notification below the switch. That helps handlers of State but not handlers of the derived properties, which would still catch the object halfway through, and it would also reverse the order in which notifications arrive today. So I separate the work into three phases: gather the new values in locals, store all four fields, then announce. The switch now runs on value, since _state is not written yet at that point, and every branch including default fills image, tooltip and visibility, which the compiler enforces through definite assignment.

Writing the backing fields directly bypasses the property setters, so I have to decide for myself what gets announced. The setters probably skip values that have not changed, which I want to confirm against each of them, and the setter for State should behave the same way. I compute three booleans before storing anything, using Equals for the image, an ordinal string comparison for the tooltip and a plain inequality for the visibility. Going from ConnErr to ConfErr, for example, leaves the visibility at Visible, so visibilityChanged is false and no StateVisibility notification is raised. These comparisons have to come before the stores, otherwise they would always report no change.

Notification order stays State, image, tooltip, visibility. Existing listeners may have come to rely on that without saying so, and nothing is gained by shuffling it. The names passed to OnPropertyChanged are the same nameof expressions as the property names, so bindings keep working unchanged. The public surface does not move either: State keeps its type and accessors, and FileMonitorRow, which checks a StateIcon for null, is not affected.

Re-entrancy deserves some thought. If a handler of the State notification assigns another State, the inner assignment completes in full, storing and announcing its own set. The outer one then carries on with the flags it computed earlier and may raise a notification for a value that has already been announced. That is redundant but harmless, because the outer call no longer writes any field after its first notification, so the getters return the values of the latest assignment.

One behaviour does change for a handler that writes a derived property directly while State is being announced. Today the switch runs afterwards and overwrites that value; with the new order the value stays until the next State change. I think that is the more sensible outcome, and it still fits the header's statement that the next State change overwrites whatever was set directly. It is nonetheless visible to a caller, so the task mentions it.

The comments need attention as well. The one saying that a handler sees the old values becomes false and goes. In its place I explain why the values are gathered first and what happens when fetching them fails. The header gains a sentence about storing before announcing, and State gets a short summary that states the guarantee, since that is where somebody writing a handler would look. The remark that the image is requested on every transition into ConnOk remains true.

A test should subscribe to the change event on a fresh instance, record all four properties at every notification, and assign ConnErr. Each recorded snapshot should be identical and fully belong to ConnErr, with State announced first. A second case should move from ConnErr to ConfErr and check that StateVisibility is not announced. A third should move from ConnOk to a state without its own icon and expect a null image, an empty tooltip and Hidden in the very first snapshot. If image lookup can be made to fail in the test setup, a final case should check that State keeps its earlier value, that nothing is announced, and that a later assignment of the same state is carried out.

@@ -4,7 +4,9 @@
  * icon. Any other value clears the image, empties the tooltip and hides the icon. The three
  * derived properties also have public setters, but the next State change overwrites whatever was
  * set directly. A new instance starts hidden with an empty tooltip and no image. Setting State to
- * its default value does not run the switch, because the value is unchanged.
+ * its default value does not run the switch, because the value is unchanged. State and the three
+ * derived values are stored together before the first change notification is raised, so a handler
+ * never sees a new state next to an old image, tooltip or visibility.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
 
         private Visibility _stateVisibility = Visibility.Hidden;
 
+        /// <summary>
+        /// The module state that the icon shows. When a change of this property or of one of the
+        /// derived properties is announced from here, State, StateImage, StateTooltip and
+        /// StateVisibility already belong together. If the new image or text cannot be fetched,
+        /// none of them changes.
+        /// </summary>
         public StateEnum State
         {
             get => _state;
@@ -38,37 +46,70 @@
                 // localized only when State actually changes.
                 if (_state != value)
                 {
-                    _state = value;
-                    // State is announced before the image, tooltip and visibility are updated, so
-                    // a handler that reads them during this notification sees the old values.
-                    OnPropertyChanged(nameof(State));
+                    ImageSource image;
+                    string tooltip;
+                    Visibility visibility;
 
-                    switch (State)
+                    // The new values are gathered in locals first. If fetching the image or the
+                    // text throws, the view model stays as it was and the same state can be
+                    // assigned again.
+                    switch (value)
                     {
                         case StateEnum.ConnOk:
                             // The image is requested from ImageCache on every transition into this
                             // state.
-                            StateImage = ImageCache.SvgToImage("MainPanel/ModuleStatus/ModuleConnectedOk.svg", 20, 20);
-                            StateTooltip = ToolTip.IconPresenceOn.Localize();
-                            StateVisibility = Visibility.Visible;
+                            image = ImageCache.SvgToImage("MainPanel/ModuleStatus/ModuleConnectedOk.svg", 20, 20);
+                            tooltip = ToolTip.IconPresenceOn.Localize();
+                            visibility = Visibility.Visible;
                             break;
                         case StateEnum.ConnErr:
-                            StateImage = ImageCache.SvgToImage("MainPanel/ModuleStatus/ModuleConnectedError.svg", 20, 20);
-                            StateTooltip = ToolTip.IconPresenceOff.Localize();
-                            StateVisibility = Visibility.Visible;
+                            image = ImageCache.SvgToImage("MainPanel/ModuleStatus/ModuleConnectedError.svg", 20, 20);
+                            tooltip = ToolTip.IconPresenceOff.Localize();
+                            visibility = Visibility.Visible;
                             break;
                         case StateEnum.ConfErr:
-                            StateImage = ImageCache.SvgToImage("Signals/Diagnostic/ModuleConfiguredError.svg", 20, 20);
-                            StateTooltip = ToolTip.IconConfigKo.Localize();
-                            StateVisibility = Visibility.Visible;
+                            image = ImageCache.SvgToImage("Signals/Diagnostic/ModuleConfiguredError.svg", 20, 20);
+                            tooltip = ToolTip.IconConfigKo.Localize();
+                            visibility = Visibility.Visible;
                             break;
                         // Covers every enum value without its own icon, including the default
                         // value.
                         default:
-                            StateImage = null;
-                            StateTooltip = "";
-                            StateVisibility = Visibility.Hidden;
+                            image = null;
+                            tooltip = "";
+                            visibility = Visibility.Hidden;
                             break;
+                    }
+
+                    // The comparisons match the setters of the three properties, so a value that
+                    // stays the same is still not announced.
+                    bool imageChanged = !Equals(_stateImage, image);
+                    bool tooltipChanged = !string.Equals(_stateTooltip, tooltip, StringComparison.Ordinal);
+                    bool visibilityChanged = _stateVisibility != visibility;
+
+                    // All four fields are written before anything is announced, so a handler reads
+                    // a matching set whichever notification it reacts to.
+                    _state = value;
+                    _stateImage = image;
+                    _stateTooltip = tooltip;
+                    _stateVisibility = visibility;
+
+                    // State still comes first, followed by the derived values that changed.
+                    OnPropertyChanged(nameof(State));
+
+                    if (imageChanged)
+                    {
+                        OnPropertyChanged(nameof(StateImage));
+                    }
+
+                    if (tooltipChanged)
+                    {
+                        OnPropertyChanged(nameof(StateTooltip));
+                    }
+
+                    if (visibilityChanged)
+                    {
+                        OnPropertyChanged(nameof(StateVisibility));
                     }
                 }
             }
